A restraint can be put into a state the analysis cannot use, and nothing says so. A spring restraint with a stiffness of zero, a negative stiffness, or a stiffness that is NaN or infinite is accepted silently. The same goes for a position along the panel that is not a finite number. The restraints grid edits these values directly, so bad input is only discovered, if at all, once the wall is analysed.

Each restraint should report its own problems through the standard data-error mechanism, tied to the offending property, so the grid can flag the cell. A rigid restraint should not complain about a stiffness it ignores. When an error appears or clears, that should be announced.

Today the restraint stores four things: a `DoF`, a `Location`, a `Spring` flag and a `Stiffness`. Every setter except that of `LocationX` is a plain `SetField` call. `Spring` and `Stiffness` take any boolean and any double. `LocationX` builds a new `Point3D` from whatever value it is given and routes it through the `Location` setter. Nothing anywhere in the class asks whether the combination makes sense.

The combination matters because `Spring` and `Stiffness` are coupled. A rigid restraint ignores its stiffness entirely. A spring restraint with a stiffness of 0 is a restraint that holds nothing. A negative stiffness is physically meaningless, and NaN or infinity from a bad cell entry would poison any stiffness matrix it reaches.

A newly constructed `Restraint` has `stiffness` at its default of 0. So the simplest path in the grid is to add a restraint and tick `Spring`, and that already produces a useless spring. The other source of bad values is `ReadFile`, which reads `Spring` and `Stiffness` straight off the stream and assigns them without any check. Old files can therefore carry bad values in just as easily.

I want the class to describe its own problems, not refuse the values. I am not going to throw from the setters, for three reasons:
- A grid cell that throws on commit is a worse experience than a cell that shows an error.
- `ReadFile` assigns through the same setters, and a file must still load even if it holds a bad spring.
- Clamping silently would change data behind the user's back.

The standard answer for a WPF grid is `IDataErrorInfo` from `System.ComponentModel`, which the file already imports. Bindings with data-error validation query the indexer with the bound property name and mark the cell when the answer is non-empty. So the restraint gets an indexer, an `Error` summary, and an `IsValid` convenience for code that wants a yes-or-no answer, for instance before running an analysis.

The rules themselves are small:
- For `Stiffness`, nothing is reported while `spring` is false. When it is true, a NaN or infinite value gets one message, and a value of zero or below gets another. Keeping them separate means the user learns whether they typed garbage or merely forgot to enter a value.
- For `LocationX`, and for `Location` since both describe the same point, a non-finite `location.X` is reported.
- I leave Y and Z alone, because the grid edits only X, as the `LocationX` comment says.
- I add no sign check on X, because callers place restraints relative to the bottom of the wall, such as `bottomOfWall - 2d`, and I have no firm ground for ruling negatives out.

I also considered checking that `DoF` holds a defined enum value, since `ReadFile` casts any int into it. `DegreesOfFreedom` may well be a flags enum, though, and `Enum.IsDefined` would then reject legitimate combinations. I leave it out rather than guess.

The harder part is notification. WPF re-queries a cell's error only when that cell's property is announced. Because the stiffness rule depends on `Spring`, toggling `Spring` has to re-announce `Stiffness`. Otherwise the stiffness cell would keep a stale error after the user switches to a rigid restraint, or miss a new error after switching to a spring. So the `Spring` setter raises `NotifyPropertyChanged("Stiffness")` after its `SetField`.

The `DependsOn` attribute on `LocationX` suggests the framework can propagate such dependencies declaratively. I only know it in the single-argument form used here, and I do not know whether it fires for a property that `SetField` handles itself. An explicit call is the safer and clearer choice.

Separately, `Error` and `IsValid` change whenever `Spring`, `Stiffness` or `Location` changes, so each of those paths calls a small helper that announces both. For `Location` there are two paths:
- Replacing the point goes through the setter, which now calls the helper after `SetField`.
- Mutating the existing point, as in `entity.Location.X = bottomOfWall - 2d`, probably arrives through `location_PropertyChanged`, which `SetField` presumably wires to the inner point. That handler now announces validation as well as `Location`.

`LocationX` itself is probably re-announced by the existing `DependsOn("Location")`, so its cell re-queries too.

The extra notifications are harmless:
- The constructor assigns `Location`, so the helper runs once before anyone listens.
- `Spring` now announces `Stiffness` even when the value did not actually change.
- Any listener that reacts to property changes gets a few more events, but no new state.

There are also two new public properties, `Error` and `IsValid`. If the restraints grid auto-generates columns they could appear as columns. I mark both `[Browsable(false)]`, which column generation probably honours. The indexer is not a bindable column, so it needs nothing.

Serialization is untouched. `WriteFile` and `ReadFile` keep exactly the same fields in the same order. The only new field is a static array of the property names that feed `Error`, and static fields are not part of the `[Serializable]` state. Loading an old file with a zero-stiffness spring still succeeds; the restraint simply reports itself invalid afterwards. I note this at the assignments in `ReadFile` and in the header comment, so nobody later adds a throw there. The `LocationX` summary also gains a sentence saying that a non-finite position is reported rather than rejected.

Two examples show the difference. Take a restraint created with `new Restraint()` and given `Spring = true`, so `Stiffness` is 0:
- Today nothing distinguishes it from a valid one.
- With the new lines, `this["Stiffness"]` returns "A spring restraint needs a stiffness greater than zero.", `Error` returns the same text, and `IsValid` is false.
- Setting `Spring = false` announces `Stiffness`, and the indexer now returns an empty string.

Now take `Spring = false` with `Stiffness = -5`. Today there is no report, and there still is none, because a rigid restraint ignores its stiffness. Setting `LocationX` to `double.NaN` gives "The restraint position must be a finite number." for both `"LocationX"` and `"Location"`, whatever the spring settings.

One risk needs checking. If `StaticEntity` already exposes an `Error` property or a string indexer, the new members would hide them. It probably does not, since nothing in this class calls into such members, but it should be confirmed before relying on the base.

Tests should pin down the following:
- The boundary: `Stiffness` of exactly 0 with `Spring` true is an error, and a tiny positive value is not.
- `PositiveInfinity` and `NaN` produce the finiteness message rather than the sign message.
- No stiffness error appears while `Spring` is false.
- Toggling `Spring` raises `PropertyChanged` for `Stiffness`, `Error` and `IsValid`.
- Mutating `Location.X` on the existing point raises `Error`.
- A write-then-read round trip of an invalid spring restraint succeeds and comes back invalid, with the same values.

@@ -3,6 +3,8 @@
  * saved to and loaded from a binary stream. WriteFile and ReadFile share an id scheme: the first
  * time an instance is met it gets an id and its body follows, and each later meeting carries only
  * that id, so shared objects load back as one instance.
+ * A restraint also reports its own problems through IDataErrorInfo: values are never refused or
+ * altered, so a file with a bad spring still loads and the restraints grid can flag the cell.
  */
 using Renledex.Core.Entity;
 using Renledex.Core.Geometry;
@@ -16,7 +18,7 @@
 namespace Renledex.Core.BoundaryConditions
 {
     [Serializable()]
-    public class Restraint : StaticEntity, IRenledexRead<Restraint>, IRenledexWrite
+    public class Restraint : StaticEntity, IRenledexRead<Restraint>, IRenledexWrite, IDataErrorInfo
     {
         public Restraint()
         {
@@ -34,12 +36,17 @@
         public Point3D Location
         {
             get { return location; }
-            set { this.SetField(ref location, value, location_PropertyChanged); }
+            set
+            {
+                this.SetField(ref location, value, location_PropertyChanged);
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
         /// The position along the panel (Location.X, ft from the base) that the restraints grid
         /// edits. Setting it replaces Location, so the move is announced as a Location change.
+        /// A value that is not a finite number is accepted but reported as an error.
         /// </summary>
         [DependsOn("Location")]
         public double LocationX
@@ -51,18 +58,108 @@
         }
 
         bool spring;
+        /// <summary>
+        /// Whether the restraint is a spring rather than rigid. Changing it also re-announces
+        /// Stiffness, because whether a stiffness is required depends on it.
+        /// </summary>
         public bool Spring
         {
             get { return spring; }
-            set { this.SetField(ref spring, value); }
+            set
+            {
+                this.SetField(ref spring, value);
+                NotifyPropertyChanged("Stiffness");
+                NotifyValidationChanged();
+            }
         }
 
         double stiffness;
         public double Stiffness
         {
             get { return stiffness; }
-            set { this.SetField(ref stiffness, value); }
-        }
+            set
+            {
+                this.SetField(ref stiffness, value);
+                NotifyValidationChanged();
+            }
+        }
+
+        #region validation
+        // The properties whose errors make up Error, in the order they are reported.
+        static readonly string[] validatedProperties = { "LocationX", "Stiffness" };
+
+        /// <summary>
+        /// All current problems joined into one message, or an empty string if there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in validatedProperties)
+                {
+                    var error = GetError(name);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? string.Empty : string.Join(" ", errors);
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The problem with one property, or null. A rigid restraint ignores Stiffness; a spring
+        /// needs a finite stiffness above zero. The position must be a finite number.
+        /// </summary>
+        string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Stiffness":
+                    if (!spring)
+                    {
+                        return null;
+                    }
+                    if (double.IsNaN(stiffness) || double.IsInfinity(stiffness))
+                    {
+                        return "A spring restraint needs a finite stiffness.";
+                    }
+                    if (stiffness <= 0d)
+                    {
+                        return "A spring restraint needs a stiffness greater than zero.";
+                    }
+                    return null;
+                case "Location":
+                case "LocationX":
+                    if (double.IsNaN(location.X) || double.IsInfinity(location.X))
+                    {
+                        return "The restraint position must be a finite number.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsValid");
+        }
+        #endregion
 
         #region read and write
         /// <summary>
@@ -106,6 +203,7 @@
             reader.ReadString();
             base.ReadFile(ref reader, ref references, false);
             // Same order as WriteFile: DoF as an int, then Spring, Stiffness and Location.
+            // Values are taken as stored; a bad spring loads and is then reported as invalid.
             DoF = (DegreesOfFreedom)reader.ReadInt32();
             Spring = reader.ReadBoolean();
             Stiffness = reader.ReadDouble();
@@ -149,6 +247,7 @@
         private void location_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Location");
+            NotifyValidationChanged();
         }
         #endregion
     }
